When the ghost dog fails to appear or dies unexpectedly, there is nothing to trace it by. A placement request made while the dog is already active is dropped without a word. A hit also gives no record of the mood and timing that decided what happened next. Debug builds should report placements, refused placements and each incoming hit with that state, without changing gameplay.

PutBririniaInWorld returns straight away when activeInWorld is already true. Any caller asking for a new appearance while one is running loses that request with no trace. From the outside, a scare or sad appearance that never happens looks the same as a spawn trigger that never fired. DogHasBeenHit is the other blind spot. It branches on colinsMood and rewrites frameCounter, direction, mood and anim state, so by the time anyone looks, the state that chose the branch is gone. A hit that arrives while isBeingHitBack is already set goes back through the attack branch and calls ChangeAnimState(HitBack) again. That zeroes the state counter, which probably restarts the knock-back and the death sound. A hit on a dog with no mood set falls through every branch and does nothing. Neither case leaves any sign.

I want plain trace lines in those two places, written through System.Diagnostics.Debug.WriteLine. That call is in the standard library and is compiled out of release builds, so shipped frame timing is untouched. I use the fully qualified name, as the file already does with System.Math, so no using line is needed. I considered logging in Update or on every mood step instead, but that would print every frame. The useful moments are the decisions: placement accepted, placement refused, and the state a hit lands on.

In DogHasBeenHit the report goes first, before any branch mutates anything. It gives mood, frameCounter, animState, animState_FrameCounter and the hit direction. Two extra lines flag the confusing outcomes. One fires when isBeingHitBack is already true, which DogHasBeenHit itself leaves set only in the attack mood because the other two branches switch the mood, though DogHasBeenHit_O can set it in any mood. The other fires when the mood is NotSet, so the hit changes nothing. Those checks only read fields, so each branch still does exactly what it does today. In PutBririniaInWorld the refused path reports the requested mood, player and position beside the current mood and frameCounter. The accepted path reports what was placed once the setup is done. The comment above the early return needs widening, since the request is no longer ignored silently.

Take a second PutBririniaInWorld call asking for HellhoundAttack for player One_LHS_Della while a scare appearance is at frame 40. Today it just returns. With the change it still returns and does nothing else, but first it writes "HellHound placement ignored: requested mood HellhoundAttack for player One_LHS_Della at …, but already active in mood HellHoundScare at frame 40". Now take a hit during an attack-mood knock-back. Today it silently re-enters HitBack. With the change it writes the general hit line with mood HellhoundAttack and anim state HitBack, then the already-dying line, and then behaves as before.

Nothing returned or stored changes, and no caller sees a difference. A test should confirm that the fields after DogHasBeenHit and PutBririniaInWorld match the present ones for each mood, including the refused placement. It should also confirm that release builds contain no trace calls.

@@ -588,6 +588,21 @@
 
 		public void DogHasBeenHit(Vector3 dir)
 		{
+			// Reported before the mood branches change anything, so the state that decided the
+			// outcome is what gets written out.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"HellHound hit: mood {0}, frame {1}, anim state {2} (state frame {3}), dir {4}",
+				this.colinsMood, this.frameCounter, this.animState, this.animState_FrameCounter, dir));
+			if (this.isBeingHitBack)
+			{
+				// Only the attack mood can be dying, and its branch below enters HitBack again.
+				System.Diagnostics.Debug.WriteLine("HellHound hit while already dying: knock-back restarts");
+			}
+			else if (this.colinsMood == HellHoundMood.NotSet)
+			{
+				System.Diagnostics.Debug.WriteLine("HellHound hit ignored: no mood set");
+			}
+
 			// Attack mood starts the knock-back death, sad mood turns hostile and goes straight
 			// into the jump, and scare mood enters attack mood already dying.
 			if (this.colinsMood == HellHoundMood.HellhoundAttack)
@@ -836,9 +851,13 @@
 
 		public void PutBririniaInWorld(HellHoundMood mood, SplitscreenPlayer player_to_scare, Vector3 pos)
 		{
-			// A second request while the dog is active is ignored.
+			// A second request while the dog is active is ignored, but reported so a lost
+			// appearance can be traced.
 			if (activeInWorld)
 			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"HellHound placement ignored: requested mood {0} for player {1} at {2}, but already active in mood {3} at frame {4}",
+					mood, player_to_scare, pos, this.colinsMood, this.frameCounter));
 				return;
 			}
 
@@ -853,6 +872,9 @@
 				case HellHoundMood.BririniaSad: this.appearanceBririniaCamTex = true; break;
 				default: this.appearanceBririniaCamTex = false; break;
 			}
+
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"HellHound placed: mood {0}, scaring player {1}, at {2}", mood, player_to_scare, pos));
 		}
 
 		public bool CheckDelaHandToHandCombatCollision(Dela player_character)
